A room carries both its current state and its previous one, but nothing keeps the two in step. Code that writes a new roomState has to remember to save the old value into roomPrevState first, and if it forgets, the previous state is silently wrong. Let a room be moved to a new state with the previous one remembered, be sent back to that previous state, and be asked whether it is in a given named state, including the one a new room starts in. Direct reads and writes of both fields must keep working, with unchanged starting values.

The class declares roomState and roomPrevState side by side as two plain public ints, and the constructor sets both to 0. That is all it does with them. The second field only means something if whoever writes the first copies the old value across beforehand, and nothing in the class says so or helps with it. The header even states that the class has no behaviour of its own, so the rule lives entirely in the heads of the people who write to it.

I know of one writer that shows the shape of the problem: RoomThumbnail assigns (int)RoomSessionData.RoomStatus.UNPAID straight to roomState. Whether it handles roomPrevState nearby still has to be checked, but the assignment itself does not touch it, and every other place that changes the state has to solve the same thing separately.

Concretely, take a new room, where both fields hold 0. Writing 1 directly gives a state of 1 and a previous state of 0, which happens to look right because 0 was the starting value. Writing 5 directly after that gives a state of 5 and a previous state that is still 0, although the room was in 1 a moment ago. The first transition hides the mistake and the second exposes it, which makes this easy to miss when trying a change out by hand.

I want the class to own the transition. A changeState method compares the requested value with roomState, and if they differ it copies the current value into roomPrevState and then stores the new one. The same sequence now gives 1 with a previous 0, and then 5 with a previous 1. The order of those two assignments is the whole point, so it belongs in one place.

Asking for the state the room already holds needs a decision. If the method copied blindly, a second request for 5 would leave 5 in both fields and the remembered 1 would be gone. I make that call do nothing and return false, while a real move returns true. The caller can then tell whether anything happened, for example before refreshing a view, without comparing values itself.

Going back is then the same operation aimed at roomPrevState, so revertState simply hands that value to changeState. From 5 with a previous 1, it ends at 1 with a previous 5. A second call returns to 5, because the class remembers one step and not a history. I considered setting both fields to the same value after going back, but then roomPrevState would no longer be the state held just before the current one, and that meaning should hold after every move. On a new room both values are 0, so going back changes nothing and returns false.

The obvious alternative is to turn roomState into a property whose setter maintains the other field. I reject it because it changes what existing assignments do: code that already saves the old value by hand, or that copies both fields from another instance one after the other, could end up with different contents depending on order. It would also swap a public field for a property, which matters if these objects are saved or filled by member name. Methods leave both fields as they are, and a direct write followed by changeState still works, since the method reads whatever roomState holds at that moment.

The parameter stays an int at its core because the field is an int and the enum names only UNPAID, so the game probably uses further values that have no name here. An overload taking RoomStatus spares callers the cast when a name does exist. The two do not clash: a literal 0 converts implicitly to any enum, but it matches the int version exactly, so that one is chosen.

For the question of whether a room is in a named state, isInState compares roomState with the cast enum value. That leaves the starting value awkward, because 0 has no name today. I add INITIAL with the value 0 and use it in the constructor, so both fields still begin at 0. I describe it only as the value a new instance starts with, since I should not claim more about what 0 means to the game. UNPAID keeps its explicit 1, so existing casts give the same number.

Several comments stop being true and have to move with this. The header says there is no behaviour, the enum comment says only one stage is named, its summary describes only store-bought rooms, and the constructor comment talks about copying a bare 0. I also document each field at its declaration, including the warning that writing roomState directly leaves roomPrevState alone, since that remains allowed.

A test should pin the new room at 0 and 0, then the move to UNPAID, the move on to 5 with 1 remembered, the repeated request for 5 returning false with 1 still remembered, and two reversals in a row swapping the pair back and forth. It should also cover a direct write of 1 followed by changeState(5), which must remember 1, and isInState for INITIAL before and after the first move. Moving existing writers over to the new methods can follow separately, once each has been checked for its own handling of the previous value.

@@ -1,18 +1,24 @@
 /*
- * Holds one room's state as public fields with no behaviour of its own; the constructor gives
+ * Holds one room's state as public fields. Its only behaviour is moving roomState from one value
+ * to another while roomPrevState keeps the value before it; the constructor gives
  * every field a starting value, so a new instance has no null strings and no null list.
  */
 using System.Collections;
 public class RoomSessionData
 {
     /// <summary>
-    /// Stage of a room bought from the store (written to roomState by RoomThumbnail).
+    /// Named values of roomState. UNPAID is the stage of a room bought from the store (written to
+    /// roomState by RoomThumbnail). roomState may also hold values that have no name here.
     /// </summary>
     public enum RoomStatus
     {
         /// <summary>
-        /// Only one stage is named here; because the constructor sets roomState to 0, a new
-        /// instance does not hold UNPAID until something writes 1 to it.
+        /// The value a new instance starts with, in both roomState and roomPrevState.
+        /// </summary>
+        INITIAL = 0,
+        /// <summary>
+        /// Because the constructor sets roomState to INITIAL, a new instance does not hold UNPAID
+        /// until something moves it there.
         /// </summary>
         UNPAID = 1
     }
@@ -46,7 +52,14 @@
     public ArrayList assignedCrewCodes;
     public bool isInShip;
     public string officerUnderTraining;
-    public int roomState, roomPrevState;
+    /// <summary>
+    /// Current state. Writing it directly leaves roomPrevState alone; changeState updates both.
+    /// </summary>
+    public int roomState;
+    /// <summary>
+    /// State held just before the current one, as remembered by changeState.
+    /// </summary>
+    public int roomPrevState;
     public int roomID;
     public int rushCounter;
     public bool hurryActive;
@@ -84,9 +97,9 @@
         assignedCrew = string.Empty;
         assignedCrewCodes = new ArrayList();
         isInShip = false;
-        // The chained assignment sets roomState first and then copies that 0 into roomPrevState,
-        // so both start equal.
-        roomPrevState = roomState = 0;
+        // The chained assignment sets roomState first and then copies that value into
+        // roomPrevState, so both start equal and revertState has nothing to go back to.
+        roomPrevState = roomState = (int)RoomStatus.INITIAL;
         roomID = 0;
         officerUnderTraining = string.Empty;
         rushCounter = 0;
@@ -102,4 +115,44 @@
         successChancePercentage = 0;
 
     }
+
+    /// <summary>
+    /// Moves the room to newState and remembers the state it leaves in roomPrevState. Asking for
+    /// the state the room already holds changes neither field and returns false.
+    /// </summary>
+    public bool changeState(int newState)
+    {
+        if (newState == roomState)
+        {
+            return false;
+        }
+        roomPrevState = roomState;
+        roomState = newState;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as changeState(int), for a state that has a name.
+    /// </summary>
+    public bool changeState(RoomStatus newStatus)
+    {
+        return changeState((int)newStatus);
+    }
+
+    /// <summary>
+    /// Moves the room back to roomPrevState. Only one step is remembered, so a second call
+    /// returns to the state the first one left.
+    /// </summary>
+    public bool revertState()
+    {
+        return changeState(roomPrevState);
+    }
+
+    /// <summary>
+    /// Tells whether the room currently holds the named state.
+    /// </summary>
+    public bool isInState(RoomStatus status)
+    {
+        return roomState == (int)status;
+    }
 }
